The cycle lines tool only projects its interval forward. The two control points mark one interval, and the vertical lines repeat it CycleCount times to the right of the leftmost point. Nothing can be drawn to the left. To check whether a cycle also lined up with earlier turning points, the user has to drag the anchor back and lose the forward projection. The tool should also repeat the interval a chosen number of times before the first point, in the same style, clipping and shading as the forward lines. The default should draw exactly what it draws today.

Today the tool rounds the two control point X values and orders them. It then builds CycleCount + 1 two-point vertical series in CreateCycleLines. UpdateCycleLines places series i at firstX + rangeLength * i. Index 0 therefore always sits on the leftmost control point, and every other line sits at or to its right. The fill polygon runs from firstX to firstX + rangeLength * (minorLines.Count - 1). Nothing in the arithmetic can go below firstX, so the pattern is one-sided by construction. It is not a settings problem.

The missing piece is a second count for the cycles drawn before the first point. I want it as a dependency property next to CycleCount, registered the same way and with a change callback. Then it behaves like the other tool settings in the property grid. Its default is 0, so an existing drawing keeps exactly its present lines and fill. I name it BackwardCycleCount and give it the same Description and DefaultValue attributes the other properties carry.

One alternative the code suggests is to let CycleCount go negative and read the sign as the direction. The CycleCount callback already clamps anything below 1 back to 1, and its whole doc comment is about counting intervals. A sign would also only allow one direction at a time, and the point is to see both sides at once. A direction enum has the same one-sided limitation. A separate non-negative count keeps CycleCount's meaning intact and lets both sides coexist.

For the layout I keep minorLines ordered by X from left to right. The backward lines come first, then the line at firstX, then the forward lines. That keeps a single formula: each line i sits at startX + rangeLength * i, where startX = firstX - rangeLength * backwardCount. The fill keeps its existing shape, from line 0 to line Count - 1. The other option is to append the backward lines after the forward ones. That would make UpdateCycleLines branch on the index and make the fill corners depend on two separate ranges. The ordered list is simpler and matches how the fill already reads the list.

Take the example from the existing comment: control points at X 15.6 and 10.4 with CycleCount 12. firstX is 10 and rangeLength is 16 - 10 = 6. With BackwardCycleCount left at 0, startX is 10 - 6 * 0 = 10. The 13 lines still fall at 10, 16, up to 82, and the fill still covers 10 to 82, exactly as now. With BackwardCycleCount 2, CreateCycleLines builds 12 + 2 + 1 = 15 series. startX becomes 10 - 12 = -2, so the lines fall at -2, 4, 10, 16 and so on. The last one, at index 14, lands at -2 + 6 * 14 = 82, and the fill spans -2 to 82. The forward lines keep the same X values they had before. They only move up two places in the list.

The new callback mirrors OnCycleCountChanged. It returns early while mainLine or fillArea is null. A value below 0 is clamped to 0 by setting the property again. Like the CycleCount case, that re-entry rebuilds once for the clamped value and the outer call rebuilds once more. Then it runs CreateCycleLines inside PerformToolAction. A rebuild is needed rather than a reposition, because the number of series changes. CreateCycleLines already removes and disposes the old series before making new ones, so changing the count leaves nothing stale in the chart collection.

There is one gap in that clamp. A value set before ConfigureForTrader, or after ResetDrawingTool, is kept as it is, because the callback returns early. The CycleCount callback comment says the same about its own clamp. A negative backward count could therefore reach CreateCycleLines later. If CreateCycleLines subtracted lines for it while UpdateCycleLines shifted startX the other way, the two would disagree. So both places read the count through Math.Max(0, BackwardCycleCount). The list length and the start offset are then always computed from the same non-negative number. In CreateCycleLines I pull the total into a local lineCount so the loop bound reads plainly.

I also need to think about when BackwardCycleCount changes between a rebuild and a later UpdateCycleLines call. Once the tool is configured, every change goes through the callback, which rebuilds. So the split that UpdateCycleLines assumes always matches the list CreateCycleLines built. Before configuration minorLines is empty. After ResetDrawingTool it is null, but the callbacks return early before touching it then. The existing guard in OnControlPointChangedInternal creates the lines on first use when the list is empty. It picks up whatever backward count is current at that moment.

The case where both X values round to the same number still works. rangeLength is 0, startX equals firstX, and every line, backward ones included, stacks at firstX with a zero-width fill. That matches the existing comment about rangeLength 0, which therefore stays true. Backward lines may land at negative X or before the first bar of data. They are ordinary line series on the same axes with IncludeInAutoFit false, so they should just fall outside the view when scrolled away, like forward lines past the last bar.

Styling needs no separate work for the new lines. CreateCycleLines applies LineColor, LineWidth and LimitYToStackSegment to every series it creates, backward ones included. The color, width and clipping callbacks probably need no change either, since they appear to walk the whole minorLines list rather than a fixed range. ResetDrawingTool disposes the whole list, so the extra series are cleaned up with the rest. The fill keeps its single polygon. The shaded area now starts at the first backward line, which is what a user projecting both ways would expect. Shading only the forward part would need a second polygon or a split that nothing else in the tool supports.

Several comments become false and have to be mended. The header says the lines repeat the interval CycleCount times. The CycleCountProperty summary says the tool draws one more line than CycleCount. The minorLines summary says the list holds CycleCount + 1 entries. The CreateCycleLines example counts only forward series. The fill comment says the polygon runs from firstX. Each gets the backward count worked in. The 10-to-82 example stays valid and gains the -2 variant for BackwardCycleCount 2. The minorLines comment also now states the left-to-right ordering, since UpdateCycleLines relies on it.

For callers, the only visible difference is the new public property. CycleCount, its default of 12, its clamp to 1, the marker list from GenerateMarkers and the control point layout all stay as they are. A drawing that never touches the new property renders identically. The Y span of -100000 to 100000 and the rounding to whole axis units are untouched. The backward lines inherit both, for better or worse. Those are separate concerns.

A test should configure the tool with control points at 10.4 and 15.6 and CycleCount 12. With the backward count left at 0, it should expect 13 series from 10 to 82 and a fill from 10 to 82. After setting the backward count to 2, it should expect 15 series, the first at -2, the line at index 2 at 10, and the fill from -2 to 82. Setting -3 on a configured tool should read back as 0 and give 13 series again. Setting -3 before configuration and then separating the points should still give 13 series starting at 10. A rangeLength of 0 case should check that all 15 lines sit at firstX.

@@ -1,6 +1,7 @@
 /*
  * Draws a repeating time-cycle pattern on a trading chart. Two control points set one X interval,
- * and vertical lines repeat that interval CycleCount times with a shaded rectangle behind them.
+ * and vertical lines repeat that interval CycleCount times to the right and BackwardCycleCount times
+ * to the left, with a shaded rectangle behind them.
  * ConfigureForTrader picks the axes and calls CreateLines, which builds a hidden carrier line
  * holding both control points, plus the fill polygon. When the control points move,
  * OnControlPointChangedInternal creates the vertical line series on first use and afterwards only
@@ -27,8 +28,9 @@
     public class CycleLines : DrawingTool
     {
         /// <summary>
-        /// Number of intervals drawn. The tool draws one more vertical line than this, because each
-        /// interval needs a line at both ends.
+        /// Number of intervals drawn to the right of the first control point. The tool draws one
+        /// more vertical line than this plus BackwardCycleCount, because each interval needs a line
+        /// at both ends.
         /// </summary>
         public static readonly DependencyProperty CycleCountProperty =
             DependencyProperty.Register(nameof(CycleCount), typeof(int), typeof(CycleLines), new PropertyMetadata(defaultValue: 12, propertyChangedCallback: OnCycleCountChanged));
@@ -42,6 +44,12 @@
             DependencyProperty.Register(nameof(FillColor), typeof(Color), typeof(CycleLines), new PropertyMetadata(defaultValue: Definitions.AppearanceSettings.DrawingToolFillColor, CycleLines.OnFillColorChanged));
         public static readonly DependencyProperty LimitYToStackSegmentProperty =
             DependencyProperty.Register(nameof(LimitYToStackSegment), typeof(bool), typeof(CycleLines), new PropertyMetadata(defaultValue: true, CycleLines.OnLimitYToStackSegmentChanged));
+        /// <summary>
+        /// Number of intervals drawn to the left of the first control point. The default 0 draws
+        /// forward cycles only.
+        /// </summary>
+        public static readonly DependencyProperty BackwardCycleCountProperty =
+            DependencyProperty.Register(nameof(BackwardCycleCount), typeof(int), typeof(CycleLines), new PropertyMetadata(defaultValue: 0, propertyChangedCallback: OnBackwardCycleCountChanged));
 
         /// <summary>
         /// Gets or sets the number of visible cycles.
@@ -108,6 +116,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of cycles projected backward, to the left of the first control point.
+        /// </summary>
+        [Description("Gets or sets the number of cycles projected backward, to the left of the first control point.")]
+        [DefaultValue(typeof(int), "0")]
+        public int BackwardCycleCount
+        {
+            get { return (int)GetValue(BackwardCycleCountProperty); }
+            set { SetValue(BackwardCycleCountProperty, value); }
+        }
+
+        /// <summary>
         /// Rebuilds every vertical line series, because the number of series depends on the count.
         /// </summary>
         private static void OnCycleCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -125,6 +144,31 @@
             if ((int)e.NewValue < 1)
             {
                 cycleLines.CycleCount = 1;
+            }
+            cycleLines.PerformToolAction(() =>
+            {
+                cycleLines.CreateCycleLines();
+            });
+        }
+
+        /// <summary>
+        /// Rebuilds every vertical line series, because the backward lines add to the number of
+        /// series.
+        /// </summary>
+        private static void OnBackwardCycleCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CycleLines cycleLines = (CycleLines)d;
+            // As with CycleCount, a value set before ConfigureForTrader or after ResetDrawingTool
+            // is kept as it is; CreateCycleLines and UpdateCycleLines treat a negative one as 0.
+            if (cycleLines.mainLine == null || cycleLines.fillArea == null)
+            {
+                return;
+            }
+            // Setting BackwardCycleCount to 0 raises this callback again, which rebuilds the lines
+            // for 0. The outer call then rebuilds them once more with the clamped count.
+            if ((int)e.NewValue < 0)
+            {
+                cycleLines.BackwardCycleCount = 0;
             }
             cycleLines.PerformToolAction(() =>
             {
@@ -235,8 +279,10 @@
         private PolygonSeries fillArea;
         private const double MainLineWidth = 2;
         /// <summary>
-        /// One two-point vertical series per cycle boundary. It holds CycleCount + 1 entries once
-        /// CreateCycleLines has run, and ResetDrawingTool empties it and sets it to null.
+        /// One two-point vertical series per cycle boundary, ordered by X from left to right. It
+        /// holds CycleCount + BackwardCycleCount + 1 entries once CreateCycleLines has run (a
+        /// negative BackwardCycleCount counts as 0), and ResetDrawingTool empties it and sets it
+        /// to null.
         /// </summary>
         private List<FreeformPointLineSeries> minorLines = new List<FreeformPointLineSeries>();
 
@@ -350,8 +396,11 @@
                 lineSeries.Dispose();
             }
             // Example: CycleCount 12 creates 13 series, for the boundaries 0 through 12 intervals
-            // from the first line.
-            for (int i = 0; i < CycleCount + 1; i++)
+            // from the first control point. BackwardCycleCount 2 adds 2 more in front of them, 15
+            // in total. A negative BackwardCycleCount, which can only be kept from before
+            // ConfigureForTrader, counts as 0 here and in UpdateCycleLines, so both agree on the split.
+            int lineCount = CycleCount + Math.Max(0, BackwardCycleCount) + 1;
+            for (int i = 0; i < lineCount; i++)
             {
                 FreeformPointLineSeries lineSeries = new FreeformPointLineSeries(_chart, _axisX, _axisY);
                 lineSeries.Tag = this;
@@ -379,24 +428,29 @@
             // If both X values round to the same number, rangeLength is 0. All lines then sit at
             // firstX and the fill has no width.
             int rangeLength = (int)Math.Round(Math.Max(ControlPoints[0].X, ControlPoints[1].X)) - firstX;
+            // Backward lines come first in minorLines, so the line at firstX sits at index
+            // BackwardCycleCount. The example above assumes BackwardCycleCount 0; with
+            // BackwardCycleCount 2, startX is 10 - 6 * 2 = -2 and the line at index 2 falls at 10.
+            int startX = firstX - rangeLength * Math.Max(0, BackwardCycleCount);
             for (int i = 0; i < minorLines.Count; i++)
             {
                 // Each line spans Y from -100000 to 100000, so it reads as a full-height vertical
                 // line for any Y view inside that span.
                 minorLines[i].Points = new SeriesPoint[2]
                 {
-                    new SeriesPoint(firstX + rangeLength * i, -100000d),
-                    new SeriesPoint(firstX + rangeLength * i, 100000d)
+                    new SeriesPoint(startX + rangeLength * i, -100000d),
+                    new SeriesPoint(startX + rangeLength * i, 100000d)
                 };
             }
             // The corners go top-left, top-right, bottom-right, bottom-left, from the first line
-            // to the last line (index Count - 1). In the example above that is X 10 to 82.
+            // (index 0, the leftmost backward line if any) to the last line (index Count - 1). In
+            // the example above that is X 10 to 82, or X -2 to 82 with BackwardCycleCount 2.
             fillArea.Points = new PointDouble2D[4]
             {
-                new PointDouble2D(firstX, 100000d),
-                new PointDouble2D(firstX + rangeLength * (minorLines.Count - 1), 100000d),
-                new PointDouble2D(firstX + rangeLength * (minorLines.Count - 1), -100000d),
-                new PointDouble2D(firstX, -100000d),
+                new PointDouble2D(startX, 100000d),
+                new PointDouble2D(startX + rangeLength * (minorLines.Count - 1), 100000d),
+                new PointDouble2D(startX + rangeLength * (minorLines.Count - 1), -100000d),
+                new PointDouble2D(startX, -100000d),
             };
         }
 
